A calculation source that deserializes but then fails while its hierarchy is parsed, or while its calculations are picked for the entry point, makes LoadCalculations throw, although an unreadable source is only logged. A failure halfway through filling can also leave the core hierarchy loaded without its entry points. A load should be all or nothing. Whatever goes wrong while preparing the content or filling the repositories should be logged, leave all four repositories empty, and no longer reach the caller as an exception. Sources that load today must give the same contents.

LoadCalculations clears the four repositories and then takes one of two routes. A container source is deserialized and the calculations for the requested entry point go into the calculations repository. Anything else goes to LoadFreeFormatCalculationHierarchy, which deserializes a CalculationHierarchy, runs it through the parser and fills the core hierarchy repository and the entry point repository. The overview comment promises that deserialization failures are logged and leave the repositories empty, and that promise is the contract I want to hold for the whole load.

The trouble is where the protection ends. TryDeserializeCalculations wraps only the call to XmlFileHelper.Deserialize in its try block. Its comment says that a bad source never makes LoadCalculations throw, but that covers only a source that cannot be deserialized. The MatchExec callbacks run after that method has returned, so GetCalculations, the parser's steps and every Initialize call run with nothing around them on this path.

A source can easily be well formed and still be bad. The parser merges related sections and stores source properties on the result of the first parsing step, and each of those calls is a place where inconsistent content can probably raise an exception. Such an exception goes straight through the callback and out of LoadCalculations. To the caller it is the same kind of problem as broken XML, yet one is quietly logged and the other is thrown.

The second weakness is order. In the free-format callback the core hierarchy repository is initialized first and the entry points second. If initializing the entry points throws, the hierarchy stays in place with no entry points beside it. That is worse than an empty state, because anything that reads the core repository sees what looks like a successful load.

Take a hierarchy source that deserializes but makes MergeRelatedSections throw. Under the present lines the repositories have been cleared, the core Initialize is never reached because its argument fails, and the exception leaves LoadCalculations with nothing logged by this class. Under the new lines the exception is caught while preparing, an error starting with "An error occurred when calculations preparation" is logged, no filling starts, and LoadCalculations returns normally with all four repositories empty.

Now take a hierarchy source that parses well, while the entry point repository rejects ch.EntryPoints with an exception. Today the core repository already holds the parsed hierarchy at that moment and keeps it while the exception travels up. With the new lines the failure is caught in FillRepositories, logged as a filling error, and ClearRepositories runs again, so the core hierarchy is emptied along with the rest.

The smallest answer would be one try block around the whole body of LoadCalculations that clears on failure. It would satisfy the contract, but it would keep parsing tangled up with filling and depend on rollback even for failures that need not touch a repository at all. I prefer two steps: work out everything the source yields, then fill. A content failure then normally happens before any repository has been given data, and rollback is left for trouble during the filling itself.

For the handover between the steps I use an Option of Action. The two kinds of source fill different repositories with different types, so a common result object would need fields that are meaningless for one of them. A delegate that captures the finished values says exactly what remains to be done. An absent value means there is nothing to fill, either because the text is blank or because something has failed and has been logged. It also fits the Option style that the deserialization already uses.

PrepareFill is the shared part. It deserializes, stops if there is no value, and otherwise calls the kind-specific preparation inside a try block. PrepareCalculations and PrepareFreeFormatCalculationHierarchy then contain only what is particular to each source. In the second one I read ch.EntryPoints after the parsing, as happens today, in case the parser alters the source object while it works. The entry points still come from the deserialized source and not from the parsed result.

The filling step needs its own protection even with good preparation. GetCalculations may return a lazy sequence, which I would have to check, and in that case its errors surface only when Initialize enumerates it. I could force it into a list, but that might change what the repository receives. Catching around the fill delegate covers the lazy case, and repository failures too, without altering any argument.

Within that catch I log first and clear second. If clearing were itself to throw, the original cause would already be in the log. The second clearing happens only on failure, so a successful load still clears each repository once and then initializes the same ones in the same order as now. Anything that listens for repository changes should therefore see no difference on the good path.

Catching every exception type is broad, and it does mean that a programming error in the parser or in a repository ends up in the log and no longer as a crash. I accept that because the deserialization step already catches Exception in the same way, and because the message contains the whole exception. The three stages get different messages, so whoever reads the log can tell an unreadable source from one that could not be prepared or stored.

Blank text keeps its present treatment. For a source of three spaces, LoadFreeFormatCalculationHierarchy returns today with the repositories cleared and no error. The preparation method returns an Option without a value at the same point, so no filling runs and nothing is logged. A container still leaves the hierarchy and entry point repositories empty, now because its delegate fills only the calculations repository. CalculationsModule registers the class as ICalculationsLoader, and since the signature of LoadCalculations stays, that registration is unaffected.

Tests should pin down the failures first: a parser mock that throws from MergeRelatedSections, with the expectation that LoadCalculations returns, one error is logged and no Initialize is called. A second case should let the entry point repository throw and check that every repository is cleared after the core one was filled. Beside those I would keep one good container source and one good hierarchy source, asserting the order of clearing and filling, and a blank source that logs nothing.

@@ -3,8 +3,10 @@
  * of them. When the XML's root matches a calculation container, only the calculations repository
  * is filled, with those belonging to the requested entry point. Otherwise the text is read as a
  * free-format hierarchy: it runs through the parser's steps into the core hierarchy repository,
- * and its entry points go into the entry point repository. Deserialization failures are logged and
- * leave the repositories empty. The extension hierarchy repository is only cleared here.
+ * and its entry points go into the entry point repository. A load is all or nothing: the content is
+ * prepared before the first repository is filled, and a failure while deserializing, preparing or
+ * filling is logged and leaves the repositories empty. The extension hierarchy repository is only
+ * cleared here.
  */
 using Calculations.Contracts;
 using Calculations.Extensions;
@@ -60,24 +62,37 @@
         public void LoadCalculations(string sourceXml, string entryPointId)
         {
             // All four repositories are cleared before parsing. This means a blank source or a
-            // failed deserialization leaves them empty rather than holding a previous load's data.
+            // failed load leaves them empty rather than holding a previous load's data.
+            ClearRepositories();
+
+            // Preparing fills no repository. The filling starts only once it has succeeded.
+            var preparedFill = IsCalculationContainer(sourceXml)
+                ? PrepareCalculations(sourceXml, entryPointId)
+                : PrepareFreeFormatCalculationHierarchy(sourceXml);
+            preparedFill.MatchExec(fill => FillRepositories(fill));
+        }
+
+        private void ClearRepositories()
+        {
             _calculationsRepository.Clear();
             _coreCalculationsHierarchyRepository.Clear();
             _calculationEntryPointsRepository.Clear();
             _extensionCalculationHierarchyRepository.Clear();
-
-            if (IsCalculationContainer(sourceXml))
-            {
-                // A calculation set grouped by entry point fills the table calculations with
-                // those of the loaded entry point only.
-                TryDeserializeCalculations<CalculationContainer>(sourceXml)
-                    .MatchExec(cc => _calculationsRepository.Initialize(cc.GetCalculations(entryPointId)));
-                // Returning here keeps the hierarchy and entry point repositories empty for a
-                // container source, even when deserialization failed.
-                return;
-            }
-
-            LoadFreeFormatCalculationHierarchy(sourceXml);
+        }
+
+        private void FillRepositories(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                // One repository may already hold the new data when the next one fails, so all of
+                // them are cleared again.
+                _logger.Error($"An error occurred when calculation repositories filling: {e}");
+                ClearRepositories();
+            }
         }
 
         /// <summary>
@@ -99,31 +114,66 @@
             }
         }
 
-        private void LoadFreeFormatCalculationHierarchy(string sourceXml)
+        private Option<Action> PrepareCalculations(string sourceXml, string entryPointId)
+        {
+            // A calculation set grouped by entry point fills the table calculations with those of
+            // the loaded entry point only. The hierarchy and entry point repositories stay empty.
+            return PrepareFill<CalculationContainer>(sourceXml, cc =>
+            {
+                var calculations = cc.GetCalculations(entryPointId);
+                return () => _calculationsRepository.Initialize(calculations);
+            });
+        }
+
+        private Option<Action> PrepareFreeFormatCalculationHierarchy(string sourceXml)
         {
             // Blank text has nothing to parse, so the repositories stay cleared and no error is
             // logged.
             if (string.IsNullOrWhiteSpace(sourceXml))
             {
-                return;
-            }
-
-            TryDeserializeCalculations<CalculationHierarchy>(sourceXml)
-                .MatchExec(ch =>
+                return Option<Action>.None();
+            }
+
+            return PrepareFill<CalculationHierarchy>(sourceXml, ch =>
+            {
+                var parsedHierarchy = ParseCalculationHierarchy(ch);
+                // Entry points are taken from the deserialized source, not from the parsed result.
+                var entryPoints = ch.EntryPoints;
+                return () =>
                 {
-                    _coreCalculationsHierarchyRepository.Initialize(ParseCalculationHierarchy(ch));
-                    // Entry points are taken from the deserialized source, not from the parsed
-                    // result.
-                    _calculationEntryPointsRepository.Initialize(ch.EntryPoints);
-                });
+                    _coreCalculationsHierarchyRepository.Initialize(parsedHierarchy);
+                    _calculationEntryPointsRepository.Initialize(entryPoints);
+                };
+            });
+        }
+
+        private Option<Action> PrepareFill<T>(string sourceXml, Func<T, Action> prepare)
+        {
+            var source = TryDeserializeCalculations<T>(sourceXml);
+            if (!source.HasValue)
+            {
+                return Option<Action>.None();
+            }
+
+            try
+            {
+                return Option<Action>.Some(prepare(source.Value));
+            }
+            catch (Exception e)
+            {
+                // A source can deserialize well and still hold content that cannot be processed.
+                _logger.Error($"An error occurred when calculations preparation: {e}");
+                return Option<Action>.None();
+            }
         }
 
         private Option<T> TryDeserializeCalculations<T>(string sourceXml)
         {
             try
             {
-                // Any exception from deserialization, not only XML errors, is caught below, so a
-                // bad source never makes LoadCalculations throw.
+                // Any exception from deserialization, not only XML errors, is caught below, so an
+                // unreadable source never makes LoadCalculations throw. PrepareFill and
+                // FillRepositories do the same for the later steps.
                 return XmlFileHelper.Deserialize<T>(sourceXml);
             }
             catch (Exception e)
@@ -138,7 +188,7 @@
         {
             // Every later step works on this same bag, which is then returned as the contract
             // hierarchy. Merging runs first, so storing source properties and numbering duplicate
-            // nodes see the merged sections.
+            // nodes see the merged sections. An exception from any step is left to PrepareFill.
             var calculationHierarchyBag = _calculationHierarchyParser.ParseCalculationHierarchy(calculationHierarchy);
             _calculationHierarchyParser.MergeRelatedSections(calculationHierarchyBag);
             _calculationHierarchyParser.StoreSectionsSourceProperties(calculationHierarchyBag);
